The event endpoints for orders, certificates, keys, CAs, CA certificates and templates always return the complete history of the item. For an item with a long life this means a big response, even when the client only shows one screen of events. Clients should be able to ask for part of a history with optional `offset` and `limit` query parameters on all six endpoints. When either is given, the response should also report the size of the whole history in an `X-Total-Count` header. Requests without these parameters must behave as they do today.

All six actions have the same shape. They load the item, require read permission on it, fetch its events from the business layer, and return `events.Select(...)` over whatever came back. Nothing between the fetch and the return narrows the result, and the only input each action takes is the identifier in the route. A client that wants ten rows for a table therefore gets every event the item has ever had.

The cost grows with the age of the item. Orders probably have short histories, but a CA or a template that stays in use for years can gather many events, and each one is converted to a model and serialized on every request. The client then has to download the whole list and cut it up itself.

Offset and limit are the right vocabulary here because they need no knowledge of what an event contains. Filtering by date or by event type would be useful too, but it would lean on property names of the event entity, which these actions never touch: they only hand each event to `modelConverter.ToModel`. Slicing by position relies only on the events being enumerable, and the existing `Select` call already relies on that.

The other natural place for paging is the business layer, where the limit could reach the query itself. That would be better for the database, but it means changing six service methods whose other users I would have to check first. Doing it in the controller still removes the conversion and transfer of unwanted events. I accept that `GetOrderEventsAsync` and its siblings keep fetching the same events as before, and the public parameters would not need to change if the slicing moves down later.

I also consider folding the six actions into one generic routine, since they repeat each other so closely. I decide against it. `RequirePermissionAsync` receives different kinds of entity across the actions, and it may well be a family of overloads that a generic type parameter could not select. Only the slicing is truly independent of the entity, so only that goes into a shared private method, `GetPage`, which is generic over the event type.

A page alone is awkward for a client, because it cannot tell whether more events follow or how many pages to offer. The total has to travel with the response. Wrapping the array in an object with a count would break every client that reads a plain array today, so the body stays an array of event models and the total goes into the `X-Total-Count` response header, a widely used name for this purpose.

Requests that pass neither parameter must not notice anything. `GetPage` returns the sequence it was given when both values are null, before it copies anything or touches the response. The header is therefore absent on such requests, and the deferred `Select` runs over exactly the same source as before. The two new action parameters default to null, so code that calls an action directly with just the identifier still compiles after a rebuild.

Take an order with 250 events and a request ending in `?offset=100&limit=50`. Under the present code no parameter of `GetOrderEvents` matches those names, so they have no effect and all 250 models come back. Under the new code the first 100 events are skipped, the next 50 are returned, and the header reads 250. With `?offset=240&limit=50` the client gets the last 10 events and the same header value, so it can see that it has reached the end.

The odd values can rest on what LINQ already does. `Skip` with a negative count skips nothing, so `offset=-5` starts at the beginning. `Take` with zero or a negative count yields nothing, so `limit=0` gives an empty array together with the total, which is a handy way to ask only for the count. An offset beyond the end, such as 300 for the order above, gives an empty array and a header of 250. None of these throws, so I add no error path of my own and only explain the behaviour in a comment.

Text that is not a number is a matter for model binding, not for `GetPage`. Depending on how the base controller is configured, `limit=abc` probably either produces a 400 response or arrives as null, in which case the parameter counts as absent. That is the framework's ordinary treatment of a nullable integer from the query string, and I see no reason to treat these two parameters specially.

Counting needs some care. The fetched events might be a lazy sequence, and counting it and then slicing it would enumerate it twice. `GetPage` therefore copies the events into a list first, takes the count from that list and slices the same list. The header is set inside the action, before the framework starts to write the body, so it is still allowed to change at that point.

The slice is taken before the conversion to models, not after it. If `Select` came first, skipped events could still pass through the converter, depending on how the sequence is built. With the slice first, only events that belong to the page are ever converted. The comment in the order action about deferred conversion stays true, and I extend it to say this as well. The permission check also keeps its place ahead of the event query in every action, so a denied caller triggers neither the read nor the count.

One assumption deserves a check: pages only fit together if the business layer returns events in a stable order. It probably sorts by date, but the controller does not establish any order and I do not want it to start, since that could reorder the full list that existing clients receive. New events arriving between two requests can also shift positions if the newest come first, which is the usual limitation of paging by offset.

Tests should first pin down that a call without parameters returns every event in the original order and sets no header. With a known history they should then cover an offset alone, a limit alone, both together, a page that runs past the end, a zero limit and a negative offset, checking the header each time. Since each action passes the values on separately, one paged request per endpoint is worth having, so that a forgotten argument in any of the six shows up.

@@ -18,10 +18,19 @@
 /// <summary>
 /// Controller for retrieving information about events.
 /// </summary>
+/// <remarks>
+/// Every endpoint returns the whole history unless the caller passes <c>offset</c> or <c>limit</c>.
+/// A paged response carries the size of the whole history in the X-Total-Count header.
+/// </remarks>
 [DocumentedApi]
 [Route("api/events")]
 public class EventsController : BusinessController
 {
+    /// <summary>
+    /// Response header that carries the size of the whole history when a page is requested.
+    /// </summary>
+    private const string TotalCountHeader = "X-Total-Count";
+
     /// <summary>
     /// Used only to load keys. Signing keys are not fetched through the business layer.
     /// </summary>
@@ -48,9 +57,12 @@
     /// Gets events about a order.
     /// </summary>
     /// <param name="orderId">Order Identifier.</param>
-    /// <returns>Order events</returns>
+    /// <param name="offset">Number of events to skip from the start of the history (optional).</param>
+    /// <param name="limit">Maximum number of events to return (optional).</param>
+    /// <returns>Order events, or the requested page of them</returns>
     [HttpGet("/api/orders/{orderId}/events")]
-    public async Task<IEnumerable<EventModel<EventTypes, EntityTypes>>> GetOrderEvents(Guid orderId)
+    public async Task<IEnumerable<EventModel<EventTypes, EntityTypes>>> GetOrderEvents(Guid orderId,
+        [FromQuery] int? offset = null, [FromQuery] int? limit = null)
     {
         // The item is loaded before the permission check because the check is made against the
         // loaded entity, not the raw id.
@@ -62,33 +74,39 @@
         var events = await this.BusinessService.GetOrderEventsAsync(order);
 
         // Select is deferred, so each event is converted while the response is serialized, not
-        // inside this method.
-        return events.Select(e => this.modelConverter.ToModel(e));
+        // inside this method. The page is cut first, so events outside it are never converted.
+        return this.GetPage(events, offset, limit).Select(e => this.modelConverter.ToModel(e));
     }
 
     /// <summary>
     /// Gets events about a certificate.
     /// </summary>
     /// <param name="certId">Certificate Identifier.</param>
-    /// <returns>Certificate events</returns>
+    /// <param name="offset">Number of events to skip from the start of the history (optional).</param>
+    /// <param name="limit">Maximum number of events to return (optional).</param>
+    /// <returns>Certificate events, or the requested page of them</returns>
     [HttpGet("/api/certificates/{certId}/events")]
-    public async Task<IEnumerable<EventModel<EventTypes, EntityTypes>>> GetCertificateEvents(Guid certId)
+    public async Task<IEnumerable<EventModel<EventTypes, EntityTypes>>> GetCertificateEvents(Guid certId,
+        [FromQuery] int? offset = null, [FromQuery] int? limit = null)
     {
         var cert = await this.BusinessService.GetCertificateAsync(certId);
         await this.authService.RequirePermissionAsync(this.User, cert, Permissions.ReadAction);
 
         var events = await this.BusinessService.GetCertificateEventsAsync(cert);
 
-        return events.Select(e => this.modelConverter.ToModel(e));
+        return this.GetPage(events, offset, limit).Select(e => this.modelConverter.ToModel(e));
     }
 
     /// <summary>
     /// Gets events about a key.
     /// </summary>
     /// <param name="keyId">Key Identifier.</param>
-    /// <returns>Key events</returns>
+    /// <param name="offset">Number of events to skip from the start of the history (optional).</param>
+    /// <param name="limit">Maximum number of events to return (optional).</param>
+    /// <returns>Key events, or the requested page of them</returns>
     [HttpGet("/api/keys/{keyId}/events")]
-    public async Task<IEnumerable<EventModel<EventTypes, EntityTypes>>> GetKeyEvents([FromRoute] Guid keyId)
+    public async Task<IEnumerable<EventModel<EventTypes, EntityTypes>>> GetKeyEvents([FromRoute] Guid keyId,
+        [FromQuery] int? offset = null, [FromQuery] int? limit = null)
     {
         // Unlike the other endpoints, the key comes from the key service. The permission check and
         // the event query then work on that instance.
@@ -97,32 +115,38 @@
 
         var events = await this.BusinessService.GetKeyEventsAsync(key);
 
-        return events.Select(e => this.modelConverter.ToModel(e));
+        return this.GetPage(events, offset, limit).Select(e => this.modelConverter.ToModel(e));
     }
 
     /// <summary>
     /// Gets events about a CA.
     /// </summary>
     /// <param name="caId">CA Identifier.</param>
-    /// <returns>CA events</returns>
+    /// <param name="offset">Number of events to skip from the start of the history (optional).</param>
+    /// <param name="limit">Maximum number of events to return (optional).</param>
+    /// <returns>CA events, or the requested page of them</returns>
     [HttpGet("/api/cas/{caId}/events")]
-    public async Task<IEnumerable<EventModel<EventTypes, EntityTypes>>> GetCAEvents([FromRoute] Guid caId)
+    public async Task<IEnumerable<EventModel<EventTypes, EntityTypes>>> GetCAEvents([FromRoute] Guid caId,
+        [FromQuery] int? offset = null, [FromQuery] int? limit = null)
     {
         var ca = await this.BusinessService.GetCAAsync(caId);
         await this.authService.RequirePermissionAsync(this.User, ca, Permissions.ReadAction);
 
         var events = await this.BusinessService.GetCAEventsAsync(ca);
 
-        return events.Select(e => this.modelConverter.ToModel(e));
+        return this.GetPage(events, offset, limit).Select(e => this.modelConverter.ToModel(e));
     }
 
     /// <summary>
     /// Gets events about a CA certificate.
     /// </summary>
     /// <param name="caCertId">CA Certificate Identifier.</param>
-    /// <returns>CA certificate events</returns>
+    /// <param name="offset">Number of events to skip from the start of the history (optional).</param>
+    /// <param name="limit">Maximum number of events to return (optional).</param>
+    /// <returns>CA certificate events, or the requested page of them</returns>
     [HttpGet("/api/ca-certificates/{caCertId}/events")]
-    public async Task<IEnumerable<EventModel<EventTypes, EntityTypes>>> GetCACertificateEvents([FromRoute] Guid caCertId)
+    public async Task<IEnumerable<EventModel<EventTypes, EntityTypes>>> GetCACertificateEvents([FromRoute] Guid caCertId,
+        [FromQuery] int? offset = null, [FromQuery] int? limit = null)
     {
         // A CA certificate is loaded with the same lookup as an ordinary certificate. Only the
         // event query below treats it as a CA certificate.
@@ -135,22 +159,59 @@
         // routes can return different histories for the same id.
         var events = await this.BusinessService.GetCACertificateEventsAsync(caCert);
 
-        return events.Select(e => this.modelConverter.ToModel(e));
+        return this.GetPage(events, offset, limit).Select(e => this.modelConverter.ToModel(e));
     }
 
     /// <summary>
     /// Gets events about a template.
     /// </summary>
     /// <param name="templateId">Template Identifier.</param>
-    /// <returns>Template events</returns>
+    /// <param name="offset">Number of events to skip from the start of the history (optional).</param>
+    /// <param name="limit">Maximum number of events to return (optional).</param>
+    /// <returns>Template events, or the requested page of them</returns>
     [HttpGet("/api/templates/{templateId}/events")]
-    public async Task<IEnumerable<EventModel<EventTypes, EntityTypes>>> GetTemplateEvents([FromRoute] Guid templateId)
+    public async Task<IEnumerable<EventModel<EventTypes, EntityTypes>>> GetTemplateEvents([FromRoute] Guid templateId,
+        [FromQuery] int? offset = null, [FromQuery] int? limit = null)
     {
         var template = await this.BusinessService.GetTemplateAsync(templateId);
         await this.authService.RequirePermissionAsync(this.User, template, Permissions.ReadAction);
 
         var events = await this.BusinessService.GetTemplateEventsAsync(template);
 
-        return events.Select(e => this.modelConverter.ToModel(e));
+        return this.GetPage(events, offset, limit).Select(e => this.modelConverter.ToModel(e));
+    }
+
+    /// <summary>
+    /// Cuts the requested page out of a history and reports the size of the whole history in the
+    /// response header. Without an offset and a limit the history is returned untouched.
+    /// </summary>
+    /// <param name="events">The whole history, in the order the business layer returned it.</param>
+    /// <param name="offset">Number of events to skip, or null to start at the first one.</param>
+    /// <param name="limit">Maximum number of events to return, or null for no maximum.</param>
+    /// <returns>The events of the page</returns>
+    private IEnumerable<T> GetPage<T>(IEnumerable<T> events, int? offset, int? limit)
+    {
+        if (offset == null && limit == null)
+        {
+            return events;
+        }
+
+        // The list keeps the source from being enumerated once for the count and again for the page.
+        var history = events.ToList();
+        this.Response.Headers[TotalCountHeader] = history.Count.ToString();
+
+        // Skip ignores a negative count and Take returns nothing for zero or less, so out of range
+        // values need no separate handling.
+        IEnumerable<T> page = history;
+        if (offset != null)
+        {
+            page = page.Skip(offset.Value);
+        }
+        if (limit != null)
+        {
+            page = page.Take(limit.Value);
+        }
+
+        return page;
     }
 }
